The reliability test always waits a fixed two seconds before checking a round's acks. Slow connections need a longer wait and quick local sessions a shorter one. Let whoever sets up the test choose the wait, keeping two seconds as the default.

StartTestCase sends the first alive message and then schedules CheckAck with 2.0f as both the first delay and the repeat period. That number does two jobs: it is how long the other players have to answer, and it is how long each round lasts. The round count is already open to adjustment through totalTestCount, but the wait is buried in the call, so trying a slower link or shortening a long run means changing the code.

I want the wait to sit next to totalTestCount as a public field, ackCheckInterval, defaulting to 2.0f. Lowering totalTestCount also shortens a run, but it does so by testing fewer rounds, and it does nothing for acks that need more than two seconds. I keep one value for both arguments, because a separate first delay would give the first round a different deadline from the rest. The scheduling call reads the field once, so changing it mid-run has no effect until the next start, and the field's comment should say so.

With the default, the first check still comes after 2 seconds and repeats every 2, so 9000 rounds still take 18000 seconds, or 5 hours. Today a wanted wait of 5 seconds cannot be expressed; with the field set to 5 the first check comes at 5 seconds and each round lasts 5. Set to 0.5, the 9000 rounds take 4500 seconds, which is 75 minutes. Zero or a negative number makes no sense as a repeat period, so I raise anything below 0.1 to 0.1: a value of 0 then gives a check every 0.1 seconds. A very short wait can still fail a healthy session, since a check fails the run when the ack count differs from the number of other players, and that trade-off belongs to whoever picks the value.

The header comment and the one above the scheduling call both state 2 seconds as a fixed fact, so they need to describe it as the default. A test should pin down that an untouched field gives a first check at 2 seconds, that a value of 5 moves both the first check and the repeats, and that 0 still produces repeated checks.

@@ -1,7 +1,8 @@
 /*
  * Tests command reliability in rounds. PrepareTestCase resets the counters and subscribes to alive
  * and acknowledgement events. StartTestCase sends the first alive message and schedules CheckAck
- * every 2 seconds. While subscribed, this client answers each incoming alive message with an ack
+ * every ackCheckInterval seconds, 2 by default.
+ * While subscribed, this client answers each incoming alive message with an ack
  * to its sender, and counts acks that carry its current serial and its own id. Each CheckAck fails
  * the run if the count differs from the number of other players, passes it once totalTestCount
  * rounds are done, or starts the next round. StopTestCase reports the result and unsubscribes.
@@ -18,6 +19,14 @@
     {
         // Total test times
         public int totalTestCount = 9000;
+
+        // Seconds the other players have to acknowledge an alive message, which is also the length
+        // of one round. Read in StartTestCase, so a change during a run applies to the next one.
+        // Values below MinAckCheckInterval are raised to it.
+        public float ackCheckInterval = 2.0f;
+
+        // A repeating check needs a period above zero
+        private const float MinAckCheckInterval = 0.1f;
 
         // Used to check result
         private int aliveSerial = 0;
@@ -56,9 +65,10 @@
                 SendAliveMessage();
 
                 // CheckAck is named by a string here and in CancelInvoke, so renaming the method
-                // means changing both strings. At one round per 2 seconds, the default 9000 rounds
-                // take about 5 hours.
-                this.InvokeRepeating("CheckAck", 2.0f, 2.0f);
+                // means changing both strings. At the default of one round per 2 seconds, the
+                // default 9000 rounds take about 5 hours.
+                float checkInterval = Mathf.Max(MinAckCheckInterval, ackCheckInterval);
+                this.InvokeRepeating("CheckAck", checkInterval, checkInterval);
                 this.isTesting = true;
             }
         }
